In register H001, IndicadorMovimento and the presence of H005 are decided by unrelated conditions, so the two can contradict each other. A set DataInventario with no H010 records gives indicator 1 but still writes H005. An unset date with H010 records gives indicator 0 and no H005.

Callers should be able to ask for a consistent block. In that mode H005 is written only when the date is set and H010 records exist, and the indicator is 0 exactly when H005 is written. This must be opt-in, so that files generated today stay the same.

Two questions are answered separately here. TemH005 decides whether H005 goes out, and it looks only at whether DataInventario is later than DateTime.MinValue. IndicadorMovimento decides between "0" and "1", and it looks only at whether RegistrosH010 has a length above zero. Neither condition knows about the other, and the summary on IndicadorMovimento even says that H005 is checked when TemH005 leaves it out.

That gives two contradictory combinations. Take DataInventario set to 31/12/2020 and an empty RegistrosH010: TemH005 is true, so H005 is written, while IndicadorMovimento returns "1". Now take DataInventario left at DateTime.MinValue and three H010 records: TemH005 is false, so H005 is left out, yet IndicadorMovimento returns "0". In both cases the opening register says one thing about the block and the records after it say another.

I want a switch on the register itself, a boolean property named OmitirH005SemItens that is false by default. With it on, the first example still returns "1", but H005 is no longer written. The second example still has no H005, and the indicator becomes "1". When the date is set and there are three H010 records, the indicator is "0" and H005 is written, with the switch on or off. When there is neither a date nor any records, the result is "1" without H005 in both modes.

The obvious alternative is to correct the two conditions outright. I prefer not to, because IndicadorMovimento is public and someone may depend on the present combination, for example to state an inventory date with no items. Another option is to return "0" whenever H005 is written, even when it is empty. That would also be consistent, but it changes what the indicator means: today it reports movement only when H010 records exist. Making H005 follow the items keeps that meaning. The cost is that a caller who needs an H005 without items has to leave the switch off.

The rule should live in one place. With the switch on, TemH005 combines the date check with the item check, and IndicadorMovimento simply asks TemH005, so the two cannot drift apart again. With the switch off, IndicadorMovimento uses the item check alone, as it does now. I move that check into a small private property, TemItensH010, because both members need it. TemH005 does not call IndicadorMovimento, so there is no circular evaluation. I also keep the date comparison exactly as it is written, with the greater-than operator, instead of inverting it into an early return.

Construction order needs a quick look. RegistroH005 receives the RegistroH001 in its constructor and exposes it as PaiH001, so it gets a parent that is still being built. The new field is initialised to false before any constructor body runs, so anything H005 might read from its parent at that moment behaves as it does today. The constructor signature stays as it is, and the switch can be set at any time before the text is generated. Whether BlocoH gives outside code convenient access to its H001 still has to be checked.

The switch takes effect on every read, because nothing is stored except the boolean itself. With it on, RegistrosH010 is read once for the indicator and again for the decision on H005. If RegistroH005 builds that array on each access, this costs a little more, though probably not enough to matter. The existing comments also need attention: the file header, the summaries on IndicadorMovimento and TemH005, and the constructor comment about the missing null check all describe conditions that the switch changes or moves.

A test should cover the four combinations of date set or unset and H010 records present or absent, each with the switch off and on. With it off, the expected values are today's, including both contradictory cases. With it on, the assertion is that IndicadorMovimento is "0" exactly when Filhos contains H005. One more case should turn the switch on after construction and confirm that the next read reflects it.

@@ -1,8 +1,8 @@
 /*
  * Builds register H001 of block H, which owns a single H005 created in the constructor. Whether
  * H005 is written depends on the builder's DataInventario, while IndicadorMovimento depends on
- * whether H005 holds any H010 records. ToString writes the H001 fields and then H005's text when
- * H005 is included.
+ * whether H005 holds any H010 records; OmitirH005SemItens makes each of them depend on both.
+ * ToString writes the H001 fields and then H005's text when H005 is included.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,7 @@
         #region Atributos
         private BlocoH _paiBlocoH = null;
         private RegistroH005 _h005 = null;
+        private bool _omitirH005SemItens = false;
         #endregion
 
         #region Métodos sobrescritos
@@ -46,14 +47,28 @@
         }
 
         /// <summary>
-        /// Returns 0 when H005 has at least one H010 record and 1 otherwise; H005 is checked even
-        /// when TemH005 leaves it out of the output.
+        /// When true, H005 is written only if it also holds at least one H010 record, and
+        /// IndicadorMovimento returns 0 only if H005 is written. The default is false, which
+        /// decides the two independently of each other.
+        /// </summary>
+        public bool OmitirH005SemItens
+        {
+            get { return _omitirH005SemItens; }
+            set { _omitirH005SemItens = value; }
+        }
+
+        /// <summary>
+        /// By default returns 0 when H005 has at least one H010 record and 1 otherwise, even when
+        /// TemH005 leaves H005 out of the output. With OmitirH005SemItens, returns 0 exactly when
+        /// H005 is written.
         /// </summary>
         public string IndicadorMovimento
         {
             get
             {
-                if (this.H005.RegistrosH010.Length > 0)
+                bool temMovimento = this.OmitirH005SemItens ? this.TemH005 : this.TemItensH010;
+
+                if (temMovimento)
                     return "0";
                 else
                     return "1";
@@ -67,16 +82,33 @@
             : base("H001")
         {
             this._paiBlocoH = blocoPai;
-            // H005 is always created here, so IndicadorMovimento can read it without a null check.
+            // H005 is always created here, so TemItensH010 can read it without a null check.
             this._h005 = new RegistroH005(this);
         }
         #endregion
 
         /// <summary>
+        /// True when H005 holds at least one H010 record.
+        /// </summary>
+        private bool TemItensH010
+        {
+            get { return this.H005.RegistrosH010.Length > 0; }
+        }
+
+        /// <summary>
         /// True only when DataInventario is later than DateTime.MinValue, so an unset date leaves
-        /// H005 out of Filhos and out of the output.
+        /// H005 out of Filhos and out of the output. With OmitirH005SemItens, an H005 without
+        /// H010 records is left out as well.
         /// </summary>
-        private bool TemH005 { get { return this.PaiBlocoH.Builder.DataInventario > DateTime.MinValue; } } 
+        private bool TemH005
+        {
+            get
+            {
+                bool temData = this.PaiBlocoH.Builder.DataInventario > DateTime.MinValue;
+
+                return temData && (!this.OmitirH005SemItens || this.TemItensH010);
+            }
+        }
         
         public override string ToString()
         {
